Clearing all notes can empty the local folder list even though the clear as a whole fails. The list goes as soon as a device reply allows it, before the outcome of the request is known, so a failed request leaves the user with a failure and no local folders. An acceptance can also outlive its moment: it survives into a later run of the same task, and a later refusal overrides it only if worded one exact way. Local folders should go only once the current run's reply and request have both succeeded.

The result of this task rests on two facts: what the device answers, which OnClear stores in finalResult, and whether the request itself succeeds, which OnWork stores in syncResult. The return statement in OnWork combines them correctly, so the reported result is false when either one is false. The emptying of the folder list does not wait for that combination. OnClear calls owner.Folders.ListClear() right beside finalResult = true, when only the first fact is known.

Take a reply of two elements followed by ExecuteTask returning false. Under the present lines array.Count > 2 is false, so finalResult becomes true and the folders are emptied. Then syncResult is false, and finalResult & syncResult makes OnWork return false. The caller learns that the clear failed, yet the local data is already gone. With the new lines the same reply only sets finalResult to true. OnWork then sees that syncResult is false and returns false before it reaches ListClear, so the folders are still there for another attempt.

The remedy is to let OnClear judge the reply and nothing more, and to let OnWork act on the judgement, since it is the first place that holds both facts. I could instead leave the call in OnClear and restore the folders after a failure, but that needs a copy of the list and a way to put it back, which is far more machinery than simply not discarding the data early.

Once the flag decides whether local data is deleted, its value at the end of the exchange has to be trustworthy. One gap is that OnWork never resets it. If an instance runs twice, with an accepted first run and a second in which Start fails or no readable reply arrives, finalResult is still true from the first run. Today syncResult can mask that in some cases, but not when the second request succeeds without a usable reply. Whether a task instance is ever reused still has to be checked; NotesManager builds a new one with its callback and user state. Setting the flag to false at the top of OnWork costs one line and ends the question.

The other gap is in how OnClear treats long replies. With more than two elements it compares the third with ERROR and writes false on a match, and on a mismatch it writes nothing at all. For a single reply the comparison makes no difference, because the flag is false already. It matters only after an earlier acceptance. Suppose two elements arrive first and then three, with a third element such as "Device busy". The present lines leave finalResult true, while the new ones set it to false, because every readable reply assigns the flag from array.Count <= 2.

The opposite reading deserves a look: one could say that a long reply without the known text should count as success. I decide against it. A long reply on its own already leaves the task failed today, and the third element probably carries a reason in more than one wording. Treating an unfamiliar wording as consent would delete local data on a guess. With length alone deciding, the ERROR constant has no remaining use, so it goes, and the comment in OnClear records what the third element is taken to mean.

The order relative to base.OnWork needs care as well. At present the folders are emptied before base.OnWork runs, and I keep that order, in case the base work depends on it. It also means that a false result from base.OnWork still leaves the list empty. I accept that, because by then the device has agreed and the request has gone through, so keeping folders for notes that no longer exist on the device would be wrong too.

Some behaviour stays as it is on purpose. A reply with fewer than two elements still counts as an acceptance, and base.OnWork is still called only when both flags are true. The header comment and the summary on finalResult need new wording, since they describe when the list is emptied and how the flag gets its value.

Tests should pin down both the return value and the folder list. An accepted reply with a successful request empties the list once, before the base work. An accepted reply with a failed request returns false and keeps every folder. A three-element reply keeps them whatever its text, including after an acceptance in the same run. Finally, a second run on one instance without a usable reply fails and leaves the list alone.

@@ -1,8 +1,9 @@
 /*
  * Clears every notes record on the device through a mobile sync session, and empties the local
- * folder list only when the device's reply allows it. OnWork starts the sync service and sends the
- * clear-all message in a notes session. OnClear reads the reply and sets finalResult, which OnWork
- * then combines with the request's own outcome.
+ * folder list only when the device's reply allows it and the request itself succeeds. OnWork starts
+ * the sync service and sends the clear-all message in a notes session. OnClear only reads the reply
+ * and sets finalResult; OnWork then combines it with the request's own outcome and empties the
+ * folder list when both are good.
  */
 using System;
 using ZALRELIN.Serialization;
@@ -12,15 +13,11 @@
 {
     class NotesClearAllSyncTask : MobileSyncTask
     {
-        /// <summary>
-        /// Compared with the third element of the device reply; a match means the local data is
-        /// kept.
-        /// </summary>
-        private const String ERROR = "Couldn't clear changes on device";
         NotesManager owner;
         /// <summary>
-        /// Starts false and only OnClear sets it true, so a missing or unreadable reply leaves the
-        /// task failed.
+        /// Whether the device's latest readable reply accepts the clear. OnWork sets it to false at
+        /// the start of each run and only OnClear sets it true, so a missing or unreadable reply
+        /// leaves the task failed.
         /// </summary>
         Boolean finalResult;
 
@@ -32,6 +29,8 @@
 
         protected override bool OnWork(Object workUserState)
         {
+            // A reply from an earlier run must not count for this one.
+            finalResult = false;
             Boolean syncResult = false;
             MobileSyncService syncService = base.SyncService;
             if (syncService.Start())
@@ -44,9 +43,17 @@
                     syncResult = base.ExecuteTask(requestTask);
                 }
             }
-            // & binds tighter than &&, so both the reply check and the request must succeed before
-            // base.OnWork runs; if Start fails, both flags stay false.
-            return finalResult & syncResult && base.OnWork(workUserState);
+            // Both the reply check and the request must succeed before anything local is touched;
+            // if Start fails, both flags stay false.
+            if (!finalResult || !syncResult)
+            {
+                //keep old data
+                return false;
+            }
+
+            // Emptied here and not in OnClear, where the outcome of the request is not known yet.
+            owner.Folders.ListClear();
+            return base.OnWork(workUserState);
         }
 
         private void OnClear(Object sender, SyncCompletedEventArgs e)
@@ -57,21 +64,10 @@
                 if (clearResponse != null)
                 {
                     NSArray array = clearResponse.ContentArray;
-                    // A reply with more than two elements never sets finalResult true, whatever
-                    // its third element holds; only a shorter reply clears the folders.
-                    if (array.Count > 2)
-                    {
-                        if (array[2].ToString().Equals(ERROR))
-                        {
-                            //keep old data
-                            finalResult = false;
-                        }
-                    }
-                    else
-                    {
-                        finalResult = true;
-                        owner.Folders.ListClear();
-                    }
+                    // Two elements or fewer accept the clear. A longer reply is taken as a refusal
+                    // with its reason in the third element, whatever the wording, and it also
+                    // overrides an earlier reply that accepted.
+                    finalResult = array.Count <= 2;
                 }
             }
         }
